The Stock Margins report looks up the same product's tax rate up to four times while writing a single row, which slows down reports that cover many products. Each product's tax rate should be looked up at most once, with every price and profit value unchanged.

For each product, the pricing code awaits getTaxPercent separately wherever it needs the price without tax. When both sellingPrice and costPrice are above 0, that makes four awaits with the same product.ProductTypeID: one for the excluding-tax price, one for the gross profit, one to fill taxPercent and one more inside the percentage expression. The lookup probably goes to the database each time, so its cost grows with the number of products. The web API awaits this report directly in a request, so the person asking for it waits through all of that.

The four lookups all feed one figure, removeTax applied to the same selling price. I therefore work that figure out once, right after sellingPrice is known, and let the three columns read it from sellingPriceExcl. Keeping only taxPercent and calling removeTax in each place would also save the lookups, but it would leave the same division repeated. Remembering rates per product type across the whole report would save more, but it needs state that outlives a row. Removing the repeats within a row is the smaller step and has no such state to manage.

Take a selling price of 115, a tax of 15 and a cost of 60. Today the cells hold 100, 115, 40 and "40.00%" after four lookups; afterwards they hold the same values after one. With the same price and a cost of 0, there is one lookup both before and after, and both profit cells say "Not Specified". With a selling price of 0 there is no lookup today, and there must be none afterwards, so the lookup sits behind the sellingPrice > 0 check.

The percentage still divides by the excluding-tax price only when both prices are above 0, so the initial 0 in sellingPriceExcl never becomes a divisor. The order of the col++ writes has to stay as it is, because it decides which column each value lands in. A test should pin the four cells for those three cases and, if the lookup can be counted, expect one, one and zero calls.

@@ -576,10 +576,18 @@
                     var monthTableVals = monthRates.mRateVals.Where(t => t.mProductID == product.ProductID);
                     sellingPrice = monthTableVals.Select(t => t.mUnit[Methods.GetCurrentDate().Day - 1]).FirstOrDefault();
 
+                    // The excluding-tax price is the stored price divided by 1 + tax / 100. For
+                    // example, 115 at 15% gives 100. The tax is looked up once per priced product
+                    // and the result is shared by the price and gross profit columns below.
+                    decimal sellingPriceExcl = 0;
+                    if (sellingPrice > 0)
+                    {
+                        taxPercent = await getTaxPercent(product.ProductTypeID);
+                        sellingPriceExcl = removeTax(sellingPrice, taxPercent);
+                    }
+
                     this.excelView.setColFormat(this.col, this.excelView.getCurrencyFormat());
-                    // The excluding-tax price is the stored price divided by 1 + tax / 100. For
-                    // example, 115 at 15% gives 100.
-                    this.excelView.setCellValue(this.row, this.col++, sellingPrice > 0 ? removeTax(sellingPrice, await getTaxPercent(product.ProductTypeID)).ToString() : "Not Specified");
+                    this.excelView.setCellValue(this.row, this.col++, sellingPrice > 0 ? sellingPriceExcl.ToString() : "Not Specified");
 
                     this.excelView.setColFormat(this.col, this.excelView.getCurrencyFormat());
                     this.excelView.setCellValue(this.row, this.col++, sellingPrice > 0 ? sellingPrice.ToString() : "Not Specified");
@@ -588,17 +596,16 @@
 
                     // Gross profit needs both prices above 0. For example, 100 excluding tax minus
                     // a cost of 60 gives 40.
-                    this.excelView.setCellValue(this.row, this.col++, sellingPrice > 0 && costPrice > 0 ? (removeTax(sellingPrice, await getTaxPercent(product.ProductTypeID)) - costPrice).ToString() : "Not Specified");
+                    this.excelView.setCellValue(this.row, this.col++, sellingPrice > 0 && costPrice > 0 ? (sellingPriceExcl - costPrice).ToString() : "Not Specified");
 
                     
                     // gross profit percentage
                     if (sellingPrice > 0 && costPrice > 0)
                     {
-                        taxPercent = await getTaxPercent(product.ProductTypeID);
-                        decimal grossProfit = removeTax(sellingPrice, taxPercent) - costPrice;
+                        decimal grossProfit = sellingPriceExcl - costPrice;
                         // The margin is measured against the excluding-tax price. For example, 40
                         // / 100 * 100 is written as "40.00%".
-                        this.excelView.setCellValue(this.row, this.col++, (grossProfit / removeTax(sellingPrice, await getTaxPercent(product.ProductTypeID)) * 100).ToString("0.00") + "%");
+                        this.excelView.setCellValue(this.row, this.col++, (grossProfit / sellingPriceExcl * 100).ToString("0.00") + "%");
                     }
                     else
                         this.excelView.setCellValue(this.row, this.col++, "Not Specified");
